Redeemed coupon entries never leave the coupon journal unless a reversal later clears them. Most closed orders are never reversed, so their entries pile up. Every save re-serialises and re-encrypts all of them, and every snapshot clones all of them. The store should accept an optional retention period for redeemed entries, counted from the time the redemption was confirmed, and offer a way to drop entries older than that. The host decides when the drop runs. Without a retention period the journal must behave exactly as it does today. Held entries must never be dropped this way.

The store keeps a dictionary of coupon entries keyed by order id. Every mutating call (`Put`, `SetDesiredActionForOrder`, `MarkRedeemed`, `Remove`) rewrites the whole encrypted file through `Save`. `MarkRedeemed` turns an entry into the "redeemed" state and stamps `ConfirmedAtUtc = DateTime.UtcNow`. After that, the only way the entry leaves is `Remove`. The plugin calls `Remove` when a reversal succeeds or is definitively rejected. Reversals are the exception, so most redeemed entries stay in the journal for good.

That matters because `Save` serialises `_entries.Values` in full, ordered by `OrderId`, and runs it through `ProtectedData.Protect` on every change. `Snapshot` clones every entry too, and the plugin takes a snapshot and filters it on each coupon operation. Both costs grow with the number of redeemed orders, not with the number of holds in flight. The data needed to bound this is already there: `ConfirmedAtUtc` records when each entry was redeemed. Nothing uses it for age.

The option belongs to whoever constructs the store, so I take it as a constructor argument, `TimeSpan? redeemedRetention`. The existing parameterless constructor chains to it with null, which means "keep redeemed entries until `Remove`", exactly as today. `new PendingCouponStore()` is used by the plugin and by the tests, and it must keep loading and returning the same entries. A zero or negative retention makes no sense; it would mean dropping an entry the instant it is confirmed. The new constructor rejects that with `ArgumentOutOfRangeException` before touching the disk.

I considered pruning inside `Load`, since every restart reads the file anyway. I rejected it. `Load` currently returns exactly the valid entries in the file, and the tests reopen the store to check that a redeemed entry survived. Hiding a time-dependent drop in there would make the constructor's result depend on the clock and would surprise those readers. I also do not want to couple pruning to `MarkRedeemed` or `Put`, because those run on the order-closing path. A separate public `PruneRedeemed(DateTime utcNow)` lets the host choose the moment, for example after the startup retry loop. Taking `utcNow` as a parameter also makes the cutoff testable without waiting.

`PruneRedeemed` returns 0 immediately when no retention is configured. Otherwise it computes `cutoff = utcNow - retention` and, under `_sync`, collects the order ids of entries past it. It removes them from the dictionary and calls `Save` once, but only when something was actually removed, matching `Remove`, which saves only on a real change. It returns the number dropped so the caller can log it. The per-entry test lives in a small static `IsPastRetention` next to `IsValid`. It requires `State == "redeemed"` and a confirmation time strictly before the cutoff. A held entry is never touched, even if it is old, because it may still need a confirm or cancel. A redeemed entry without a confirmation time is also kept, since its age is unknown.

A few edge cases. If the caller passes a local `DateTime`, the comparison against UTC stamps would be off by the zone offset, so a `DateTimeKind.Local` argument is converted with `ToUniversalTime`. If `utcNow` is smaller than the retention, for instance `DateTime.MinValue` with a thirty-day retention, the subtraction would throw. I check the ticks first and return 0, because nothing can be older than the start of time. I read `ConfirmedAtUtc` into a local `DateTime?`. That compiles whether the model declares it nullable or not, and the nullable form is probably what it is, since held entries have no confirmation yet.

An example with a retention of thirty days and `utcNow` of 2024-03-31 00:00 UTC gives a cutoff of 2024-03-01 00:00 UTC. A redeemed entry confirmed on 2024-02-15 is dropped. One confirmed on 2024-03-10 stays. A held entry with the same order age stays. The call returns 1 and writes the file once. On the same journal today there is no such call, and all three entries stay until something calls `Remove` on them. With the parameterless constructor, the new call returns 0 and writes nothing.

The trade-off is deliberate and belongs in the doc comments. A pruned redeemed entry can no longer be reversed through the journal, so the retention should exceed any window in which an order may still be refunded. That is why the default keeps everything and pruning is opt-in. I also extend the `MarkRedeemed` comment to say that the timestamp it writes is what retention counts from. A later change to how it stamps time would then know what depends on it.

Nothing about the stored format changes. The entropy, file name, serialised fields and sort order stay as they are, so existing journals load as before. The lock discipline is the same as in `Remove`: the whole scan, removal and save happen under `_sync`, so a concurrent `MarkRedeemed` cannot interleave with a half-pruned dictionary.

Tests should pin down several things. The parameterless constructor never prunes. A non-positive retention is rejected. With a retention set, a redeemed entry older than the cutoff disappears from `Snapshot` and from a freshly constructed store, while a newer redeemed entry and any held entry survive. An entry exactly at the cutoff is kept, because the comparison is strict. A call that finds nothing to drop returns 0, and a call with `DateTime.MinValue` returns 0 without throwing.

@@ -22,9 +22,24 @@
         private readonly string _path;
         private readonly Dictionary<Guid, PendingCouponRedemption> _entries;
         private readonly object _sync = new object();
+        // Null keeps redeemed entries until Remove is called for them.
+        private readonly TimeSpan? _redeemedRetention;
 
         public PendingCouponStore()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// redeemedRetention limits how long redeemed entries are kept after ConfirmedAtUtc;
+        /// PruneRedeemed drops older ones. Null keeps them until Remove. Pruned entries can no
+        /// longer be reversed through the journal, so the retention must exceed the refund window.
+        /// </summary>
+        public PendingCouponStore(TimeSpan? redeemedRetention)
+        {
+            if (redeemedRetention.HasValue && redeemedRetention.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(redeemedRetention), "Redeemed retention must be positive.");
+            _redeemedRetention = redeemedRetention;
             _path = Path.Combine(GetStateDirectory(), FileName);
             // Load throws on an unreadable file, so coupon redemption cannot start with an empty
             // journal.
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// Moves an entry of any state to "redeemed" and clears the hold fields. Both ids must be
-        /// non-blank, or the entry fails IsValid and is dropped on the next Load.
+        /// non-blank, or the entry fails IsValid and is dropped on the next Load. ConfirmedAtUtc is
+        /// stamped here and is what the redeemed retention counts from.
         /// </summary>
         public bool MarkRedeemed(Guid orderId, string couponRedemptionId, string reversalRefId)
         {
@@ -92,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops redeemed entries confirmed before utcNow minus the configured retention and returns
+        /// how many were dropped. Held entries and redeemed entries without a confirmation time are
+        /// kept. Does nothing when no retention is configured.
+        /// </summary>
+        public int PruneRedeemed(DateTime utcNow)
+        {
+            if (!_redeemedRetention.HasValue)
+                return 0;
+            if (utcNow.Kind == DateTimeKind.Local)
+                utcNow = utcNow.ToUniversalTime();
+            if (utcNow.Ticks < _redeemedRetention.Value.Ticks)
+                return 0;
+            var cutoff = utcNow - _redeemedRetention.Value;
+            lock (_sync)
+            {
+                var expired = _entries.Values.Where(value => IsPastRetention(value, cutoff))
+                    .Select(value => value.OrderId).ToArray();
+                if (expired.Length == 0)
+                    return 0;
+                foreach (var orderId in expired)
+                    _entries.Remove(orderId);
+                Save();
+                return expired.Length;
+            }
+        }
+
         public void Remove(Guid orderId)
         {
             lock (_sync)
@@ -161,6 +204,14 @@
                     !string.IsNullOrWhiteSpace(value.CouponHoldId);
             return value.State == "redeemed" && !string.IsNullOrWhiteSpace(value.CouponRedemptionId) &&
                 !string.IsNullOrWhiteSpace(value.ReversalRefId);
+        }
+
+        private static bool IsPastRetention(PendingCouponRedemption value, DateTime cutoff)
+        {
+            if (value.State != "redeemed")
+                return false;
+            DateTime? confirmedAtUtc = value.ConfirmedAtUtc;
+            return confirmedAtUtc.HasValue && confirmedAtUtc.Value < cutoff;
         }
 
         private static PendingCouponRedemption Clone(PendingCouponRedemption value)
